The loading error tests only go through ClassFactory.FromXml with a text string. These tests cover an unknown root, a known root with an unknown xsi:type, a Signature of a class it may not take, and enumeration texts outside the schema. Nothing checks that FromXmlStream and FromXmlElement refuse the same input in the same way. A stream or element path that skipped one of these checks would go unnoticed. Each refusal case should be exercised through the text, stream and element entry points, so that all three are held to the same rules. Nothing already checked should be loosened.

Today each refusal check makes a single call such as ClassFactory.FromXml("<Unknown/>") inside Assert.Throws. The unknown-root test also checks that the LtException message contains "Unknown". The known-root test feeds an Item whose xsi:type is 'Unknown'. The Signature test feeds an Item holding a Signature typed as Item. The enumeration test expects LtInvalidValueException, unwrapped, for a test element whose type text is 18 and for a Profile whose type attribute is 'Build'. All of these go through the text entry point only.

ClassFactory has at least two more entry points that take the same documents, FromXmlStream and FromXmlElement. The file path appears to be tested for a successful load only. The refusals are where the paths could most plausibly drift apart. For example, the stream or element route might wrap an exception differently, or resolve the root class by another lookup. The tests should pin down that refusing a document does not depend on how it was handed in.

I don't want to copy each assertion three times with a stream and an XmlDocument built inline each time. That would repeat the same six lines of setup in every test. Instead I add one private helper that takes an XML string and returns one Func<XmlObjectBase> per entry point. The first calls FromXml. The second wraps the UTF-8 bytes of the text in a MemoryStream and calls FromXmlStream inside a using block, so the stream is disposed as soon as the call returns. The third loads an XmlDocument with LoadXml and calls FromXmlElement on its DocumentElement. Each test then loops over the loaders and runs its assertions unchanged inside the loop. The Encoding class needs System.Text, so that import is also required.

I leave out FromXmlFile. Reaching it from inline XML would mean writing temporary files in every refusal test. Those files would need cleanup and would add failure modes unrelated to loading. The three loaders cover what matters: the text, the byte stream and the already parsed DOM.

With the helper, "<Unknown/>" goes through three loaders, and each must throw LtException with "Unknown" in its message. Before, only the text route faced that check. The enumeration test now loops over its two documents and then over the loaders. The test element with type 18 and the Profile with type 'Build' are therefore each checked three times, and each time the exception must be exactly LtInvalidValueException. The comment that says it comes out of FromXml unwrapped now has to say that of every entry point. Assert.Throws<T> matches the exact type, so a loader that wrapped the error in LtException would fail here.

Every check that exists today is kept. The FromXml call is still the first loader, so the original assertions still run exactly as before, and two more runs are added after each. The message check on the unknown root moves inside the loop, so it now applies to each loader, not just the first.

One weakness is that when a loop iteration fails, xUnit's message does not say which loader was running. The failing line and the exception details should still make it clear enough. It is also why I keep the loaders in a fixed order, text, then stream, then element. The stream loader encodes the text as UTF-8 with no byte order mark. All the inline documents are plain ASCII, so the decoded text matches what FromXml receives. The xsi namespace declarations on the inline roots are unchanged, so the XmlDocument route sees the same prefixed attributes.

Inside each loop I pass the delegate as () => load() rather than as a method group. This mirrors how the file already hands lambdas to Assert.Throws, and it makes the Func<object> overload the one that applies. The loop variables are declared in sibling scopes, so reusing the names load and error across loops causes no conflict.

@@ -6,6 +6,7 @@
 {
     using System;
     using System.IO;
+    using System.Text;
     using System.Xml;
     using LiquidTechnologies.Runtime.Net40;
     using Xunit;
@@ -151,31 +152,70 @@
             Assert.Equal(Enumerations.TypeA.n3, Assert.IsType<Signature>(item.SignatureCol[2]).TestCol[0].Type);
         }
 
+        /// <summary>
+        /// One loader per ClassFactory entry point for inline XML, in the order text, stream and
+        /// element, so that a refusal is checked the same way through each of them.
+        /// </summary>
+        private static Func<XmlObjectBase>[] LoadersFor(string xml)
+        {
+            return new Func<XmlObjectBase>[]
+            {
+                () => ClassFactory.FromXml(xml),
+                () =>
+                {
+                    using (Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+                    {
+                        return ClassFactory.FromXmlStream(stream);
+                    }
+                },
+                () =>
+                {
+                    XmlDocument xmlDocument = new XmlDocument();
+                    xmlDocument.LoadXml(xml);
+                    return ClassFactory.FromXmlElement(xmlDocument.DocumentElement);
+                },
+            };
+        }
+
         [Fact]
         public void RootsWithoutAClassAreRefused()
         {
-            // The message names the element that has no class.
-            LtException error = Assert.Throws<LtException>(() => ClassFactory.FromXml("<Unknown/>"));
-            Assert.Contains("Unknown", error.Message);
+            foreach (Func<XmlObjectBase> load in LoadersFor("<Unknown/>"))
+            {
+                // The message names the element that has no class.
+                LtException error = Assert.Throws<LtException>(() => load());
+                Assert.Contains("Unknown", error.Message);
+            }
             // A known root name with an unknown xsi:type is refused as well.
-            Assert.Throws<LtException>(() => ClassFactory.FromXml("<Item xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='Unknown'/>"));
+            foreach (Func<XmlObjectBase> load in LoadersFor("<Item xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='Unknown'/>"))
+            {
+                Assert.Throws<LtException>(() => load());
+            }
         }
 
         [Fact]
         public void SignaturesOfAnUnknownXsiTypeAreRefused()
         {
             // Item is a known class, yet it is refused as the type of a Signature entry.
-            Assert.Throws<LtException>(() => ClassFactory.FromXml(
-                "<Item xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'><Signature xsi:type='Item'/></Item>"));
+            foreach (Func<XmlObjectBase> load in LoadersFor(
+                "<Item xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'><Signature xsi:type='Item'/></Item>"))
+            {
+                Assert.Throws<LtException>(() => load());
+            }
         }
 
         [Fact]
         public void EnumerationTextsOutsideTheSchemaAreRefused()
         {
             // Enumeration texts are checked while loading too, and the LtInvalidValueException
-            // comes out of FromXml unwrapped.
-            Assert.Throws<LtInvalidValueException>(() => ClassFactory.FromXml("<test><type>18</type><check/></test>"));
-            Assert.Throws<LtInvalidValueException>(() => ClassFactory.FromXml("<Profile type='Build'/>"));
+            // comes out of every entry point unwrapped.
+            foreach (string xml in new[] { "<test><type>18</type><check/></test>", "<Profile type='Build'/>" })
+            {
+                foreach (Func<XmlObjectBase> load in LoadersFor(xml))
+                {
+                    Assert.Throws<LtInvalidValueException>(() => load());
+                }
+            }
         }
     }
 }
